The countdown on an event banner cell looks the same with five days left as with five minutes left, so players can easily miss that an event is about to close. We want a prefab to be able to set how many minutes before the end the countdown switches to a warning colour, and optionally to show an extra object at the same time. An event whose stars are all lit needs no warning. A refilled or expired cell must return to its normal look. Prefabs that set nothing must look as they do today.

The timer callback in the cell has only two outcomes today. Either the end has passed, in which case it hides `CurrentEventBg` and `TimeRemainText`, or time is left, in which case it writes the formatted remaining time into the label. Nothing in between depends on how much time is left, so a player has to read the digits to notice that an event is closing.

The cell is the right owner for the warning. `EventHolidayPage` only hands a setting to `SetData`, and the cell itself holds the end time and re-evaluates it every second. If the page decided on the warning, it would need the same end time and a second clock. Keeping the signature of `SetData` as it is also means that the page needs no change.

I want the threshold to be a public field on the component, like `BannerImage` and `Stars`, so that each prefab chooses its own value. The localized settings would be another source, because `SetData` already reads the event id and end time there. A new key would have to exist in every language's data, though, and this is a question of presentation, which belongs to the prefab. `EndingSoonMinutes` therefore defaults to zero, and zero means that there is no warning.

The check has to run in the timer callback and not once in `SetData`. A player can leave the page open while the remaining time crosses the threshold, and a single check would leave the cell in its normal look until the next fill. The callback already computes the remaining time, so I take it once into a local and use that value for the expiry test, the text and the warning. This also removes the two separate reads of `DateTime.Now` within one tick.

Take a prefab with a threshold of 60, three stars and a `boosterLevel` of 2. With 45 minutes left, the present callback only sets the text, and the label keeps its colour. With the new check, `TotalMinutes` is 45, which is not above 60, so the label takes `EndingSoonColor` and the mark is activated. With five hours left, `TotalMinutes` is 300, so the label keeps its normal colour and the mark stays hidden.

The comparison must use `TotalMinutes` and not `Minutes`. With one day and 30 minutes left, `Minutes` is 30 and would trigger a 60-minute warning a day early, while `TotalMinutes` is 1470 and does not. I make the bound inclusive, so exactly 60 minutes left already counts as ending soon. Expiry is tested first, so a remaining time of zero or less hides the countdown and never shows the warning.

The warning is meant to tell the player that there is still something to earn. The loop in `SetData` lights one star for each booster level, so a level equal to `Stars.Length` means that every star is lit and there is no reason to hurry. I record that in `allStarsLit` when the cell is filled. In the example above, a `boosterLevel` of 3 keeps the normal look even with 45 minutes left. The value is as fresh as the stars themselves, because both come from the same fill. A prefab with an empty `Stars` array would count as complete and never warn, which I accept for a cell that has no stars to light.

A cell can be filled again for another event, so the warning must not leak from one event to the next. The file already solves this for the stars: it captures their sprite names on the first call and restores them later. I capture the label's colour in the same block, which runs before any warning can have changed it. Reading the colour at each fill would be wrong, because a refill during a warning would then store the warning colour as the normal one.

The countdown is hidden in two places, at the start of a fill and on expiry, with the same two calls. Both places now also have to reset the colour and the mark, so I put the whole sequence into `HideCountdown`. This matters most for the mark, which a prefab may place outside the label or the highlight, where hiding those two would not hide it. The reset at the start of a fill also covers an event that has no countdown at all, because `SetData` calls `HideCountdown` whether or not a timer follows.

`EndingSoonMark` has to be optional, since existing prefabs have nothing assigned to it and some designs will only want the colour. A null check around its `SetActive` call handles that. `EndingSoonColor` starts as red, so a prefab that sets only the threshold still gets a visible change.

For prefabs that set nothing, `IsEndingSoon` returns false on every tick, so the label is only ever given the colour it had on the first fill. The one difference is that this colour is now written every second. If some prefab animates the label's colour with a tween, the two would compete. That is probably not the case, but it is worth checking in the prefabs. The banner load, the star loop and the tap handler need no change, and the existing test that expects `UI_MapStar_02` on the first star should keep its result.

A test should pin `IsEndingSoon` through the visible state: the label's colour and the mark's active flag after a tick. The useful cases are a remaining time above the threshold, one below it, one below it with all stars lit, and a threshold of zero. A further case should fill a cell that is already in its warning state with an event that has no countdown, and expect the captured colour back and the mark inactive. An expiry case should check that the mark disappears together with the highlight and the label.

@@ -1,8 +1,10 @@
 /*
  * Fills one event banner cell: it loads the banner and lights one star per booster level. When the
  * localized side-story settings name this event with a future end time, it also shows a highlight
- * and a countdown that refreshes every second. Tapping the cell fetches the user's event data and
- * then opens the event page, or shows a not-open alert if that page rejects the id.
+ * and a countdown that refreshes every second. A prefab can ask for a warning near the end: from
+ * EndingSoonMinutes on, the countdown changes colour and an optional mark appears, unless all stars
+ * are lit. Tapping the cell fetches the user's event data and then opens the event page, or shows a
+ * not-open alert if that page rejects the id.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,20 @@
 
 	public UISprite[] Stars;
 
+	// Remaining time, in minutes, from which the countdown switches to its warning look. Zero
+	// leaves the warning off.
+	public int EndingSoonMinutes;
+
+	public Color EndingSoonColor = Color.red;
+
+	// Optional object shown together with the warning colour; a prefab may leave it unassigned.
+	public GameObject EndingSoonMark;
+
 	private int eventId;
+
+	private bool allStarsLit;
+
+	private Color defaultTimeColor;
 
 	private bool isPetEventClick;
 
@@ -40,9 +55,11 @@
 			timer = null;
 		}
 		// Sprite names captured on the first call are the unlit star state, restored on every
-		// later call before stars are lit again.
+		// later call before stars are lit again. The label colour captured with them is the normal
+		// countdown colour, restored whenever the warning look is off.
 		if (defaultStarNames == null)
 		{
+			defaultTimeColor = TimeRemainText.color;
 			defaultStarNames = new string[Stars.Length];
 			for (int j = 0; j < Stars.Length; j++)
 			{
@@ -53,9 +70,10 @@
 		{
 			Stars[j].spriteName = defaultStarNames[j];
 		}
-		CurrentEventBg.SetActive(value: false);
-		TimeRemainText.gameObject.SetActive(value: false);
+		HideCountdown();
 		BannerImage.LoadTex($"/sidestory/event_{eventId}/Petevent_banner_{eventId}");
+		// With every star lit there is nothing left to hurry for, so the warning is skipped.
+		allStarsLit = EventManager.Instance.UserEventData[eventId].boosterLevel >= Stars.Length;
 		for (int i = 0; i < EventManager.Instance.UserEventData[eventId].boosterLevel; i++)
 		{
 			Stars[i].spriteName = "UI_MapStar_02";
@@ -92,18 +110,47 @@
 					// component's lifetime.
 					timer = Observable.Timer(TimeSpan.FromSeconds(0.0), TimeSpan.FromSeconds(1.0)).Subscribe(delegate
 					{
-						if ((end - DateTime.Now).TotalSeconds <= 0.0)
+						TimeSpan remaining = end - DateTime.Now;
+						if (remaining.TotalSeconds <= 0.0)
 						{
-							CurrentEventBg.SetActive(value: false);
-							TimeRemainText.gameObject.SetActive(value: false);
+							HideCountdown();
 						}
 						else
 						{
-							TimeRemainText.text = Utility.GetLansaviaTimerFormat(end - DateTime.Now);
+							TimeRemainText.text = Utility.GetLansaviaTimerFormat(remaining);
+							SetEndingSoonLook(IsEndingSoon(remaining));
 						}
 					}).AddTo(this);
 				}
 			}
+		}
+	}
+
+	// Hides the highlight and the countdown, and resets the warning look so that it cannot carry
+	// over to the next event shown in this cell.
+	private void HideCountdown()
+	{
+		CurrentEventBg.SetActive(value: false);
+		TimeRemainText.gameObject.SetActive(value: false);
+		SetEndingSoonLook(isOn: false);
+	}
+
+	private bool IsEndingSoon(TimeSpan remaining)
+	{
+		if (EndingSoonMinutes <= 0 || allStarsLit)
+		{
+			return false;
+		}
+		// TotalMinutes covers the whole span; Minutes would ignore the days and hours.
+		return remaining.TotalMinutes <= EndingSoonMinutes;
+	}
+
+	private void SetEndingSoonLook(bool isOn)
+	{
+		TimeRemainText.color = isOn ? EndingSoonColor : defaultTimeColor;
+		if (EndingSoonMark != null)
+		{
+			EndingSoonMark.SetActive(isOn);
 		}
 	}
 
